The scorpion boss's delayed beam always fires and sweeps to the left. The jump before it already respects which way the boss faces: when flipped, it jumps to the right. The beam, though, starts from a fixed down-left direction and sweeps toward fixed left-side targets. A boss facing right therefore fires behind itself.

Add an inspector option so that a right-facing boss fires and sweeps the beam as a mirror image of the left-facing one. Leave the option off by default so existing boss setups behave exactly as they do now.

The beam is set up in SpawnProjectile, which writes dir as (-0.5, -0.5, 0) and spawns the projectile with a force of dir times projectileSpeed. ManipulateLaserAngle then steers that direction through LerpLaser, first toward (-1, 0, 0) and after the midpoint toward (-0.1, 0.7, 0). Each value has a negative x, and none of them looks at the boss's facing. Execute does reduce the dir field to a sign and calls ActionFlipEnemy, but SpawnProjectile overwrites dir entirely before the beam exists, so that earlier sign never reaches the beam.

JumpAction shows how facing is read elsewhere in this class. Its local dir is (1, 0, 0) when enemy_.IsFlipped() is true and (-1, 0, 0) otherwise. So "not flipped" means facing left, and the beam values are written for that case. A flipped boss jumps right, lands, holds its charge, and then fires to the left, away from where it just moved.

I want an opt-in public bool, mirrorBeamWithFacing, defaulting to false. When it is set and the boss is flipped, every x component of the beam's direction and sweep targets is negated. I keep the default off because boss prefabs are tuned around the current leftward beam. Switching it on for everyone would change existing fights, and the task asks for an option, not a new default.

I will read the facing once, at the top of SpawnProjectile, and store it in a private beamFacingX that is either 1 or -1. ManipulateLaserAngle then uses that stored value for the whole sweep. Latching it matters. The sweep runs for shotDuration across many frames, and if the facing were read each frame, a flip during the shot would snap the beam to the other side halfway through. A small MirrorForFacing helper multiplies a vector's x by beamFacingX, so the targets are still written once in their left-facing form and mirrored in one place.

I considered using the unused shootAngle and shootendAngle fields to build the sweep from angles. Their values, -85 and 45, do not match the vectors the sweep actually uses, so turning them on would quietly change the beam's path. Mirroring the existing vectors keeps the left-facing result bit for bit identical.

In ManipulateLaserAngle, finalpos is currently declared as (-1, 0, 0) and never used, because the loop passes new vectors straight to LerpLaser. I will mirror it and use it for the first half of the sweep. A second local, sweependpos, holds the mirrored (-0.1, 0.7, 0) for the second half. The loop keeps its shape and its midtime split, and only the targets it passes change.

LerpLaser and the spawn code already set the sign of the sprite's localScale.x from the sign of dir.x. When dir.x turns positive, they flip the sprite to face right without any extra work. The muzzle movement toward TailPosition[1] is position based. Those tail transforms are probably children of the boss and follow its flip, so I leave that line alone. That assumption still has to be checked on the prefab.

Here is one example. An unflipped boss, or any boss with the option off, gets dir = (-0.5, -0.5, 0) and a first force of (-45, -45, 0) at speed 90, then sweeps toward (-1, 0, 0) and (-0.1, 0.7, 0), as it does today. A flipped boss with the option on gets dir = (0.5, -0.5, 0) and a first force of (45, -45, 0), and its sprite's localScale.x is positive. It then sweeps toward (1, 0, 0) and (0.1, 0.7, 0). The unnormalized length of about 0.707 is the same either way, so the first force magnitude of about 63.6 is unchanged, and I extend that comment to mention the mirrored start. The Slerp targets are never antiparallel to the current direction, so the mirrored sweep has no ill-defined step.

Other edge cases. With the option on and the boss not flipped, beamFacingX is 1, so nothing changes. The stagger path through DamagedByInterruption never reaches SpawnProjectile, so a staggered hold never reads the facing. If the boss dies mid-sweep, the loop already exits on healthPoint, and the latched value simply goes unused until the next beam overwrites it. No network format changes: the projectile is still created with Network.Instantiate and gets its force through setForce as before. The force values are probably not synced in any new way.

A test should pin down four things. With the option off, a flipped boss's first force and both sweep targets keep negative x. With the option on and the boss flipped, all three have positive x and the beam sprite's scale x is positive. With the option on and the boss unflipped, the result matches today. Toggling IsFlipped after SpawnProjectile does not change the targets used for the rest of that sweep.

@@ -24,6 +24,12 @@
 	public bool knockedDown = true;
 	public float projectileSpeed = 90f;
 	public float beamwidth = 3f;
+	/// <summary>
+	/// When set, a boss facing right fires and sweeps the beam to the right, mirroring the
+	/// left-facing sweep. Left unset, the beam always sweeps to the left.
+	/// </summary>
+	public bool mirrorBeamWithFacing = false;
+	private float beamFacingX = 1f;	//!< x multiplier for the current beam, latched when it spawns
 	
 	public int shots_to_stagger = 8;
 	public float JumpHeight = 7;
@@ -84,6 +90,24 @@
 		base.ActionInterrupted();
 	}//fn
 	
+	/// <summary>
+	/// -1 when the beam should be mirrored to the right (option set and boss flipped), else 1.
+	/// Not flipped means facing left, as in JumpAction.
+	/// </summary>
+	private float BeamFacingX()
+	{
+		return (mirrorBeamWithFacing && enemy_.IsFlipped()) ? -1f : 1f;
+	}//fn
+	
+	/// <summary>
+	/// Takes a direction written for a left-facing boss and mirrors its x by the latched facing.
+	/// </summary>
+	private Vector3 MirrorForFacing(Vector3 v)
+	{
+		v.x *= beamFacingX;
+		return v;
+	}//fn
+	
 	private void LerpLaser(Vector3 finalpos, float starttimer, float endtime)
 	{
 		// t = starttimer/endtime grows each frame, so dir closes on finalpos. With endtime 0.9, t
@@ -113,7 +137,10 @@
 	
 	private IEnumerator ManipulateLaserAngle(float endtime)
 	{
-		Vector3 finalpos = new Vector3(-1,0,0);	
+		// Both sweep targets are written for a left-facing boss and mirrored once here with the
+		// facing latched in SpawnProjectile, so a flip mid-sweep cannot swap sides.
+		Vector3 finalpos = MirrorForFacing(new Vector3(-1,0,0));
+		Vector3 sweependpos = MirrorForFacing(new Vector3(-0.1f,0.7f,0));
 		yield return new WaitForSeconds(shotafterdelay);
 		enemy_.PlayAnimation("Beam", false, true, true);
 		float starttimer = 0f;
@@ -129,11 +156,11 @@
 				GunPosition[0].transform.position = Vector3.Lerp(GunPosition[0].transform.position,TailPosition[1].transform.position,starttimer/endtime);
 			if(starttimer < midtime)
 			{
-				LerpLaser(new Vector3(-1f,0,0),starttimer,endtime);
+				LerpLaser(finalpos,starttimer,endtime);
 			}
 			else
 			{
-				LerpLaser(new Vector3(-0.1f,0.7f,0),starttimer,endtime);
+				LerpLaser(sweependpos,starttimer,endtime);
 			}
 			starttimer += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
@@ -164,10 +191,12 @@
 		{
 			enemy_.audioList.PlaySFX(ShootAudioEnum[(int)SOUNDNAMES.ACTIONBEAM]);//sound beam gun
 		}
-		// The start direction (-0.5,-0.5,0) is not normalized. Its length is about 0.707, so the
-		// first force at speed 90 is about 63.6.
+		// The facing is read once per beam and kept for the whole sweep in ManipulateLaserAngle.
+		beamFacingX = BeamFacingX();
+		// The start direction (-0.5,-0.5,0), or (0.5,-0.5,0) when mirrored, is not normalized.
+		// Its length is about 0.707, so the first force at speed 90 is about 63.6.
 		dir.z = 0;
-		dir.x = -0.5f;
+		dir.x = -0.5f * beamFacingX;
 		dir.y = -0.5f;
 		GunPosition[0].transform.position = TailPosition[0].transform.position;
 		// Only one beam is spawned, from GunPosition[0].
